The member profile keeps the birth date as three separate strings for year, month and day, and nothing on the class turns them into a date. Every piece of marketing code that wants to filter by birthday month or group members by age has to parse the strings itself and cope with blanks, non-numbers and impossible dates such as 31 February. I want the profile to offer a safe way to read the birth date as a real date, and the member's age on a given day, that reports failure instead of throwing when the stored parts are unusable.

Today the class holds `_year`, `_month` and `_day` as plain strings behind the `Year`, `Month` and `Day` properties, and the field comment already says it: nothing checks that they form a real date, Month "13" or Day "31" with Month "2" store fine, and turning them into a DateTime needs parsing that can fail. The class describes a marketing profile, and birthday mailings and age bands are among the most obvious uses of such a profile, so this gap falls squarely on the file's own job rather than being a generic nicety.

Changing the three properties to ints or to a single DateTime is the route the type comments almost invite, but it would break every filler that assigns strings today and every reader that compares them. The storage stays as it is. Instead I give the class a `TryGetBirthday(out DateTime birthday)` method and a `TryGetAge(DateTime asOf, out int age)` method. The Try pattern fits because bad data is expected here, not exceptional; a caller looping over thousands of profiles should not have to wrap each one in a catch.

The parsing of each part goes through one private helper, `TryParseBirthPart`. It returns false for null first, because the fields default to null when no setter ran and `Trim` on null would throw. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, so "-1", "+5" or "1,990" are refused rather than quietly accepted, while a leading zero such as "02" still reads as 2. The invariant culture keeps the result independent of the server's regional settings. Both types live in System.Globalization, so that namespace needs importing next to System.

With the three ints in hand, `TryGetBirthday` rejects a year outside 1 to 9999 and a month outside 1 to 12, which are exactly the ranges the DateTime constructor accepts, and then rejects a day below 1 or above `DateTime.DaysInMonth(year, month)`. The order matters: `DaysInMonth` itself throws on a bad month or year, so those are checked first. Only after all checks pass does it build `new DateTime(year, month, day)`, which therefore cannot throw. On every failure path the out value is `DateTime.MinValue`, matching what an unset date field in this class already reads.

Two examples. With Year "1990", Month "02" and Day "29", the current code offers nothing, and a caller doing `new DateTime(int.Parse(...), ...)` gets an ArgumentOutOfRangeException because 1990 is not a leap year. Under the new method the day check sees 29 > 28 and returns false with `DateTime.MinValue`. With Year "2000", Month "2", Day "29", the same check sees 29 ≤ 29 and the method returns true with 29 February 2000.

For age, `TryGetAge` first asks for the birthday and also refuses when `asOf.Date` is earlier than it, since a negative age is meaningless and a date in the future is almost certainly bad data. It then takes the difference of the years and subtracts one if the as-of month and day fall before the birth month and day. I compare month and day directly rather than using `birthday.AddYears(age)`, because `AddYears` moves 29 February to 28 February in common years, which would credit the extra year a day early. With the direct comparison, a member born on 29 February 2000 is 0 on 28 February 2001 (same month, 28 < 29) and 1 on 1 March 2001. I state that convention in the method's summary so nobody has to guess it.

The as-of date is a parameter rather than `DateTime.Now` inside the method. Marketing reports are often run for a cutoff date, and a fixed parameter also keeps the method deterministic for tests. Only the date part of `asOf` matters; its time of day is ignored in the future-date check via `.Date`, and the month and day comparison never looks at time.

These are methods, not properties, on purpose. The file header promises that every property is a plain get/set over its own field with no derived value, and serialisers or data binders that walk properties would otherwise pick up computed members that throw nothing but also store nothing. Keeping them as methods leaves that promise true; I still extend the header with a sentence saying the class now carries two read-only helpers, so the summary stays honest about what the class offers.

Nothing existing changes behaviour. The setters and getters of `Year`, `Month` and `Day` are untouched, no field gets an initializer, and the constructor still sets nothing. The new members never write to any field, so calling them has no side effect on the profile. Callers that do not use them see exactly what they see today.

Comments need mending. The `_year` field comment says turning the parts into a DateTime needs parsing that can fail; that stays true of the raw strings, but it should now point at `TryGetBirthday` as the way to do it without parsing by hand. I also annotate the `Year` and `Day` summaries to say the three parts are read together by the new method, so someone looking at a single property learns the helper exists. The `Month` summary sits between them and is left as it is to avoid churn.

Edge cases I want covered: all three parts null, as on a fresh object, gives false; whitespace around digits such as " 7 " is accepted; an empty string gives false; a value too large for int, like "99999999999", gives false from `TryParse` rather than overflowing; Year "0" gives false because DateTime has no year zero; Month "13" gives false before `DaysInMonth` is ever called. For age, an as-of date equal to the birthday gives true with 0, and an as-of date one day earlier gives false with 0.

A test should pin down the leap-year boundary in both directions, 29 February in 2000 accepted and in 1990 refused, the 31 April rejection, the null and empty cases, the refusal of signs, and the age on the day before, on and after a birthday, including the 28 February versus 1 March behaviour for a leap-day birth. It should also check that a failing call leaves the out values at `DateTime.MinValue` and 0, since callers may read them without testing the return value.

@@ -5,11 +5,14 @@
  * results such as level, activity and value. Every property is a plain get/set over its own
  * private field, with no check, conversion or derived value, so the object holds exactly what the
  * filling code assigns. The constructor sets nothing, so no order of calls is needed and unset
- * fields keep their type defaults.
+ * fields keep their type defaults. Apart from the properties, two read-only helper methods turn
+ * the stored birth year, month and day into a date and an age, reporting failure instead of
+ * throwing when the parts do not form a real date.
  */
 namespace Selnotec.ERP.Model.Customer
 {
     using System;
+    using System.Globalization;
 
 	/// <summary>
 	/// UserMarketing 的摘要说明
@@ -83,8 +86,9 @@
         private string _sex;
         /// <summary>
         /// Birth year, month and day are kept as three strings, so nothing checks that they form a
-        /// real date; e.g. Month "13", or Day "31" with Month "2", store fine, and turning them
-        /// into a DateTime needs parsing that can fail.
+        /// real date; e.g. Month "13", or Day "31" with Month "2", store fine. TryGetBirthday
+        /// turns them into a DateTime when they form a real date and returns false otherwise, so
+        /// callers need not parse them by hand.
         /// </summary>
         private string _year;
         private string _month;
@@ -454,7 +458,7 @@
             get { return _sex; }
         }
         /// <summary>
-        /// 出生年
+        /// 出生年; TryGetBirthday reads it together with Month and Day
         /// </summary>
         public string Year
         {
@@ -470,7 +474,7 @@
             get { return _month; }
         }
         /// <summary>
-        /// 出生日
+        /// 出生日; TryGetBirthday reads it together with Year and Month
         /// </summary>
         public string Day
         {
@@ -526,5 +530,63 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Combines Year, Month and Day into a date. Returns false, with birthday set to
+        /// DateTime.MinValue, when any part is missing, is not a plain whole number, or the three
+        /// do not form a real calendar date; spaces around a part are ignored.
+        /// </summary>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            int year;
+            int month;
+            int day;
+            if (!TryParseBirthPart(_year, out year) || !TryParseBirthPart(_month, out month) || !TryParseBirthPart(_day, out day))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            birthday = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole years from the stored birth date up to the date part of asOf. Returns false, with
+        /// age 0, when the birth date cannot be formed or lies after asOf. A 29 February birthday
+        /// counts as reached on 1 March in other years.
+        /// </summary>
+        public bool TryGetAge(DateTime asOf, out int age)
+        {
+            age = 0;
+            DateTime birthday;
+            if (!TryGetBirthday(out birthday) || asOf.Date < birthday)
+            {
+                return false;
+            }
+            age = asOf.Year - birthday.Year;
+            if (asOf.Month < birthday.Month || (asOf.Month == birthday.Month && asOf.Day < birthday.Day))
+            {
+                age--;
+            }
+            return true;
+        }
+
+        private static bool TryParseBirthPart(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
 	}
 }
